The max-HP features of the mini HP bar do not work. Building the separator lines fails at once, because the group the lines are parented to is never looked up. Even if it were, the lines would be drawn at a fixed depth that does not follow the bar sprite. They also never react to HP changes, and the visible count is off by one line. Narrowing the bar by max HP compounds on every call and never widens again when max HP goes up. The lines should follow the current fill, and narrowing should always be measured from the bar's initial size.

Max HP drives two things on this bar: the separator lines, built in InitSeparateLine, and the narrowing in UpdateMiniBarScaleByHpMax. Both are broken, for related reasons. They lean on state that Init never sets up, or on state that drifts between calls.

The first problem is separateGroupTransform. It is declared but never assigned. InitSeparateLine iterates over it with foreach to destroy the old lines, and later parents every new line to it. On the first real rebuild the foreach runs over a null Transform and throws. Init is the natural place to resolve it, since it already resolves the "HpBar" child with FindChild. I look up a child named "SeparateGroup" the same way. The bar prefab probably has no such child everywhere, because Prefabs adds this component with AddComponent. So when the lookup finds nothing, I create an empty GameObject with that name under the bar. It gets the bar's layer, so NGUI keeps drawing the lines in the same layer, and an identity local transform. A fallback like this is better than failing when the prefab lacks the child.

The second problem is hpDepth. It is never written, so it stays at its default of 0, and every line gets depth 1. The comment says the lines are meant to sit on top of the bar. With a fixed depth of 1, that only holds if the bar sprite happens to be at depth 0 or below. Init already has hpBarSprite in hand, so I store its depth in hpDepth. The existing line `spr.depth = hpDepth + 1;` and its comment then become true as written.

Third, the lines never follow HP. UpdateHpSeparateLine takes a percent and toggles visibility, but the only call to it passes the constant 0.9999999f right after a rebuild. UpdateHpBar sets the slider value and stops there. I make UpdateHpBar forward the same percent to UpdateHpSeparateLine inside its existing `percent >= 0.0f` branch. Negative values still leave everything untouched, as the comment there promises. The method keeps its own beforeShowSeparateLine cache, so calling it on every HP update only touches the GameObjects when the visible count actually changes.

Fourth, the count formula is off by one. Line i is placed at integerWidth*i. integerWidth is the full width divided by sepCnt, and there are Count = sepCnt - 1 lines, so line i sits at i/(Count+1) of the bar. The present formula is (int)(Count * percent) + 1. Take hpMax 400 and gap 100, which gives three lines at 19.25, 38.5 and 57.75. At 10% HP the fill ends at 7.7, yet the formula shows (int)0.3 + 1 = 1 line, at 19.25, over the empty part of the bar. At 0% it still shows one line. The line that fits the geometry is the one whose position the fill has reached, so showCnt = (int)((Count + 1) * percent). That is still clamped to Count by the existing check. For the same bar, 10% gives (int)0.4 = 0 lines, 25% gives 1 line, 50% gives 2 lines (19.25 and 38.5), and 100% gives 4, clamped to 3. I looked at keeping the +1 and only subtracting a fraction instead. That still disagrees with where the lines are actually placed, so I prefer the expression that is derived from the placement.

The new formula needs a change at the end of InitSeparateLine. The old call passed 0.9999999f so that the old formula would land on exactly Count. That call would now show all lines even if the bar is rebuilt while the unit is hurt. I pass uiSlider.sliderValue instead, so a rebuild shows the lines that match the current fill. With the new formula, a full slider value of 1.0 still shows every line through the clamp. I rewrite the comment there, because its arithmetic no longer applies.

There is a related caching issue. beforeShowSeparateLine survives a rebuild. Freshly instantiated lines come out of Resources active. If the post-rebuild count happens to equal the cached value, UpdateHpSeparateLine returns early and leaves every new line visible. With the new formula that can leave lines over the empty part of the bar, and at 0 it leaves them all on. So right after listSeparateLine.Clear() I reset the cache to -1. No real count is negative, so the next pass always runs.

UpdateMiniBarScaleByHpMax has its own drift. It reads defaultX from the current localScale.x. Each shrinking call therefore multiplies the already shrunk value. Charactor calls it with HPMax, probably more than once over a unit's life. With LineMin 200, calling it twice with hpMax 100 leaves the bar at a quarter of its width, not half. Because the method only ever shrinks, a unit whose max HP later rises above LineMin stays narrow for good. The fix is to remember the scale right after Init applies SetScaleByResolution, in a new private baseScale field, and to measure from that. Below LineMin, x becomes baseScale.x times the ratio. At or above LineMin, the whole baseScale is restored.

In the shrinking case I keep the existing choice that y and z take the same value as x before narrowing, now the base x. For a freshly initialised bar, the current scale and the base scale are the same. So a single call behaves exactly as it does today: hpMax 100 with LineMin 200 still gives (0.5·x, x, x). The visible difference is on repeated calls. The second call with 100 again gives (0.5·x, x, x) instead of (0.25·x, 0.5·x, 0.5·x). A later call with 300 now gives back baseScale, where today it leaves the bar untouched.

On edge cases: UpdateHpBar may run before InitSeparateLine has built anything. Then the list is empty, the clamp brings showCnt down to 0, and both loops do nothing, so that is safe. Percent above 1.0 is absorbed by the same clamp. hpMax below baseSeparateGap gives sepCnt 0 and no lines. The division by zero in integerWidth only yields an unused infinity, so I leave it alone. Destroy still defers, and the list is cleared before the new lines are added, so no destroyed object stays in the list.

The header comment says Init caches the transform, slider and bar sprite. After this work Init also caches the separator group, the line depth and the base scale, so I extend that sentence. The comment about the scale only shrinking becomes false, so I rewrite it as well.

A test should pin down a few things. InitSeparateLine must not throw on a bar built with AddComponent and no group child. With hpMax 400 and gap 100, the visible counts should be 0, 1, 2 and 3 at 10%, 25%, 50% and 100%. A rebuild at half HP should show exactly two lines. UpdateMiniBarScaleByHpMax(100) called twice should leave x at half the initial x, and a following call with 300 should restore the initial scale.

@@ -1,7 +1,8 @@
 /*
  * Small HP bar over a unit. The slider shows the HP percentage, the sprite and tint are set per
  * team, and separator lines are built from the max HP. The bar can also be narrowed for units with
- * low max HP. Init must run first to cache the transform, slider and bar sprite.
+ * low max HP. Init must run first to cache the transform, slider, bar sprite, separator group,
+ * separator depth and the base scale that narrowing is measured from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	
 	private Transform separateGroupTransform;
 	private float beforeHpMax         = 0.0f;
+	// Scale right after Init; narrowing by max HP is always taken from this, never from the current scale.
+	private Vector3 baseScale         = Vector3.one;
 	
 	public int separateLineMax        = 40;
 	private int hpDepth;
@@ -38,6 +41,22 @@
 		hpBarSprite = myTransform.FindChild("HpBar").GetComponent<UISprite>();
 		
 		ClHelper.SetScaleByResolution(myTransform, 0.007f, 0.006f, 0.005f, 0.004f, 0.003f);
+		baseScale = myTransform.localScale;
+		
+		// Separator lines are drawn one depth above the bar sprite.
+		hpDepth = hpBarSprite.depth;
+		
+		separateGroupTransform = myTransform.FindChild("SeparateGroup");
+		if(separateGroupTransform == null)
+		{
+			GameObject group = new GameObject("SeparateGroup");
+			group.layer = gameObject.layer;
+			separateGroupTransform = group.transform;
+			separateGroupTransform.parent = myTransform;
+			separateGroupTransform.localPosition = Vector3.zero;
+			separateGroupTransform.localRotation = Quaternion.identity;
+			separateGroupTransform.localScale = Vector3.one;
+		}
 	}
 	
 	public override void UpdateHpBar(float percent, bool reduce)
@@ -46,6 +65,7 @@
 		if(percent >= 0.0f)
 		{
 			uiSlider.sliderValue = percent;
+			UpdateHpSeparateLine(percent);
 		}
 	}
 	
@@ -76,6 +96,8 @@
 		
 		
 		listSeparateLine.Clear();
+		// The new lines start active, so force the next visibility pass to run.
+		beforeShowSeparateLine = -1;
 		
 		foreach(Transform childs in separateGroupTransform)
 		GameObject.Destroy(childs.gameObject);
@@ -102,13 +124,15 @@
 			listSeparateLine.Add(li);
 		}
 		
-		// Just under 1.0, so 3 lines give (int)2.9999997 + 1 = 3 and all are shown.
-		UpdateHpSeparateLine(0.9999999f);
+		// Show only the lines inside the current fill, so a rebuild at low HP does not show them all.
+		UpdateHpSeparateLine(uiSlider.sliderValue);
 	}
 	
 	private void UpdateHpSeparateLine(float percent)
 	{
-		int showCnt = (int)((float)listSeparateLine.Count * percent) +1;
+		// Line i sits at i/(Count+1) of the bar, so it is shown once the fill reaches it:
+		// 3 lines at 50% show the lines at 25% and 50%, at 10% none.
+		int showCnt = (int)((float)(listSeparateLine.Count + 1) * percent);
 		
 		if(showCnt > listSeparateLine.Count)
 		{	
@@ -134,12 +158,15 @@
 	
 	public void UpdateMiniBarScaleByHpMax(float _hpMax)
 	{
-		float defaultX = myTransform.localScale.x;
-		// Scale follows hpMax relative to LineMin: hpMax 100 with LineMin 200 halves x. The scale
-		// only shrinks, and y and z take the previous x.
-		float modifyX  = defaultX * (_hpMax / LineMin); 
+		float defaultX = baseScale.x;
+		// Scale follows hpMax relative to LineMin, measured from the scale set in Init so repeated
+		// calls do not compound: hpMax 100 with LineMin 200 halves x, and hpMax at or above LineMin
+		// gives back the base scale. When narrowed, y and z take the base x.
+		float modifyX  = defaultX * (_hpMax / LineMin);
 		
 		if(modifyX < defaultX)
 			myTransform.localScale = new Vector3(modifyX, defaultX, defaultX);
+		else
+			myTransform.localScale = baseScale;
 	}
 }
